The general popup holds only one request at a time. If a second piece of code asks for a popup while one is already open, or while it is still closing, the new call overwrites the button group, message and callback target of the first. The first question is silently lost, and its buttons may answer the wrong screen. Requests should instead wait their turn and appear one after another once the current popup has finished hiding. A request identical to the one on screen, or to one already waiting, should not stack up a second time.

Today every ShowPopup method writes straight into the shared state: the three button groups, screenToSendMessage, methodYes, methodNo or methodOk, and labelMessage.text. It then calls ShowPopup. The header comment says so plainly: the button handlers act on whatever the most recent Show call stored. So the popup is really a single slot. Whoever calls last wins, whether or not the player has answered the question already on screen.

That matters because several unrelated systems use this popup. The connection checker asks for ShowPopupOk("NoConnection"). The save manager asks for ShowPopupRate(gameObject, "MessageRate", "OpenRate"). The shop and chapter screens ask for ShowPopupOk("NoVideosAvailable"), and the server and workshop managers have their own OK messages. Take the case where the connection popup is open and the rate prompt fires. The rate call switches buttonsYesNo and buttonOk off and buttonsRate on, and stores the save manager as the target with methodYes "OpenRate". It also replaces the label text. The connection message is gone before the player has read it.

The opposite direction is worse. Suppose a yes/no question is open and an OK-only message arrives with a target. ButtonOk would then message the new target, and the yes/no question's methodNo would never be sent, even though that screen is probably waiting for an answer.

There is also a quieter race during closing. Each button handler calls ScreenManager.Instance.Hide(this) and only then sends the message. If the receiver reacts by asking for another popup, that request lands while the hide is still running. EndHide then runs when the animation ends. It clears Animating and may switch content off, so the follow-up popup probably shows up half-broken or not at all.

What I want is a small queue of requests owned by the popup. Each ShowPopup call describes its request: a layout, the target, the method names it would have stored, and the already localized text. It does not touch the shared fields. A private helper decides what happens next. If nothing is showing, the request is presented at once. Otherwise it waits in a Queue, which needs System.Collections.Generic. Presenting a request does exactly what the Show method used to do for that layout: it switches on one button group, assigns the same fields, sets the label and calls ShowPopup. The button handlers and Back keep reading the public fields unchanged, so they still work as they do today for whichever request is on screen.

The natural moment to show the next request is the end of the hide, in EndHide, because that is where Animating is cleared. I considered presenting the next request directly from the button handlers, right after Hide. That would start a show while the hide animation is still running. That is the race I want to get rid of.

So I keep a busy flag. It is set when a request is presented and cleared in EndHide. If EndHide finds something waiting, it presents it and returns, so content stays active. If nothing is waiting, it keeps its old rule and deactivates content only while startOpen is false. I am assuming EndHide runs at the end of every hide, which its name and its Animating reset suggest, but that still has to be checked.

I also track the request currently on screen, separately from busy, so that repeats can be dropped. The shop and chapter screens can fire ShowPopupOk("NoVideosAvailable") once per tap, and the connection checker probably fires repeatedly while offline. Queuing each of those would make the player dismiss the same text many times. A request is dropped if it matches the current one or any waiting one. A match means same layout, same target, same method names and same text.

The button handlers set the current request to null right after Hide and before SendMessage. The question has been answered at that point, so a receiver that immediately asks for the same popup again gets it queued and shown after the hide. It is not dropped as a duplicate. busy stays true until EndHide, so that follow-up still waits for the animation.

ShowPopupOk needs care to keep its present semantics. When the supplied GameObject is null or destroyed, methodOk becomes empty, and screenToSendMessage is left as an earlier popup stored it. The request records no target in that case and carries an empty methodOk. When it is presented, the Ok branch assigns screenToSendMessage only if the stored target still converts to true, and otherwise clears methodOk. The comment above that check is reworded so it still describes what happens.

The message is formatted at request time, as today. With no parameters the localized text is used unchanged, and otherwise it goes through string.Format. A bad format string still throws from the caller's own call, not later inside EndHide.

Waiting opens a new edge case: the target screen can be destroyed while its request sits in the queue. For an OK popup that is harmless, because the Ok branch of presenting already clears methodOk when the target no longer converts to true. A yes/no or rate question for a destroyed screen has nobody to answer it, and ButtonYes sends without an empty check, so it would fail. When dequeuing, I skip such a request. I only skip when the caller actually gave a target, which I remember with a hadTarget flag. A yes/no call made with a null target therefore behaves as it does today.

Concrete values show the difference. Take the NoConnection OK popup on screen, then ShowPopupRate(saveObject, "MessageRate", "OpenRate"). Today buttonsRate becomes active, the label shows the MessageRate text, and the connection message vanishes. With the queue, the rate request waits. After the player presses OK and EndHide runs, the rate popup appears with methodYes "OpenRate" and methodOk empty. Now take two ShowPopupOk("NoVideosAvailable") calls while the first is visible. Today the second rewrites identical state and calls ShowPopup again. Now the second is simply ignored.

For callers, the visible change is in timing only. A request made while the popup is free appears immediately, exactly as before. A request made while it is busy appears later instead of replacing the current one, and an exact repeat does not appear twice. Method names, defaults and the order of hiding and messaging inside the button handlers stay as they are. The header comment is rewritten to describe the queue.

Tests should pin down a few things. The second of two different requests shows only after the first is answered and its hide ends. Identical requests collapse into one. A receiver that requests a popup from inside its callback gets it after the hide. A queued yes/no whose target was destroyed is skipped and the next one is shown. And the existing check that no popup is visible after the skin shop flow must still hold, since nothing is queued there.

@@ -1,11 +1,14 @@
 /*
  * Shows a general popup in three layouts: yes/no, rate, or a single OK. It reports the player's
  * choice by sending a stored method name to a stored target object with SendMessage. Each
- * ShowPopup method switches on exactly one button group, records the target and method names, sets
- * the localized text and calls ShowPopup. The button handlers read those fields later, so they act
- * on whatever the most recent Show call stored. Back maps to No when the yes/no group is visible
- * and to OK otherwise.
+ * ShowPopup method describes one request: its button group, target, method names and localized
+ * text. A request made while the popup is open or still hiding waits in a queue and is shown when
+ * the hide finishes; a request identical to the one on screen or to one already waiting is
+ * dropped. Showing a request switches on exactly one button group, records the target and method
+ * names for the button handlers, sets the text and calls ShowPopup. Back maps to No when the
+ * yes/no group is visible and to OK otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PopupDalrimex : MonoBehaviour, IScreen
@@ -36,6 +39,53 @@
 	/// </summary>
 	private bool startOpen;
 
+	/// <summary>
+	/// Layouts a popup request can use; each one matches one button group.
+	/// </summary>
+	private enum PopupLayout
+	{
+		YesNo,
+		Rate,
+		Ok
+	}
+
+	/// <summary>
+	/// One call to a ShowPopup method, kept until the popup is free to show it.
+	/// </summary>
+	private class PopupRequest
+	{
+		public PopupLayout layout;
+		public GameObject target;
+		public bool hadTarget;
+		public string methodYes;
+		public string methodNo;
+		public string methodOk;
+		public string text;
+
+		public bool SameAs(PopupRequest other)
+		{
+			return other != null
+				&& layout == other.layout
+				&& target == other.target
+				&& methodYes == other.methodYes
+				&& methodNo == other.methodNo
+				&& methodOk == other.methodOk
+				&& text == other.text;
+		}
+	}
+
+	private readonly Queue<PopupRequest> pendingRequests = new Queue<PopupRequest>();
+
+	/// <summary>
+	/// The request on screen until one of its buttons answers it.
+	/// </summary>
+	private PopupRequest currentRequest;
+
+	/// <summary>
+	/// True from presenting a request until its hide ends in EndHide.
+	/// </summary>
+	private bool busy;
+
 	private static PopupDalrimex instance = null;
 
 	public static PopupDalrimex Instance
@@ -77,6 +127,16 @@
 	private void EndHide()
 	{
 		ScreenManager.Instance.Animating = false;
+		busy = false;
+		currentRequest = null;
+
+		// A request that arrived while the popup was open or hiding is shown now, keeping content active.
+		if (pendingRequests.Count > 0)
+		{
+			PresentNext();
+			if (busy)
+				return;
+		}
 
 		if (!startOpen)
 			content.gameObject.SetActive(false);
@@ -93,61 +153,61 @@
 
 	public void ShowPopupYesNo(GameObject screenToSendMessage, string messageKey, string methodYes, string methodNo = "")
 	{
-		this.buttonsYesNo.SetActive(true);
-		this.buttonOk.SetActive(false);
-		this.buttonsRate.SetActive(false);
-
-		this.screenToSendMessage = screenToSendMessage;
-		this.methodYes = methodYes;
+		PopupRequest request = new PopupRequest();
+		request.layout = PopupLayout.YesNo;
+		request.target = screenToSendMessage;
+		request.hadTarget = screenToSendMessage != null;
+		request.methodYes = methodYes;
 		// methodNo defaults to empty, in which case ButtonNo only hides the popup.
-		this.methodNo = methodNo;
-
-		this.labelMessage.text = Localization.Get(messageKey);
-		this.ShowPopup();
+		request.methodNo = methodNo;
+		request.text = Localization.Get(messageKey);
+
+		Request(request);
 	}
 
 	public void ShowPopupRate(GameObject screenToSendMessage, string messageKey, string methodYes)
 	{
-		this.buttonsYesNo.SetActive(false);
-		this.buttonOk.SetActive(false);
-		this.buttonsRate.SetActive(true);
-
-		this.screenToSendMessage = screenToSendMessage;
-		this.methodYes = methodYes;
+		PopupRequest request = new PopupRequest();
+		request.layout = PopupLayout.Rate;
+		request.target = screenToSendMessage;
+		request.hadTarget = screenToSendMessage != null;
+		request.methodYes = methodYes;
 		// Its second button and Back go through ButtonOk, which calls nothing here.
-		this.methodOk = string.Empty;
-
-		this.labelMessage.text = Localization.Get(messageKey);
-		this.ShowPopup();
+		request.methodOk = string.Empty;
+		request.text = Localization.Get(messageKey);
+
+		Request(request);
 	}
 
 	public void ShowPopupOk(string messageKey, string[] messageParameters = null, GameObject screenToSendMessage = null, string methodOk = "")
 	{
 		messageParameters = messageParameters ?? new string[] { };
 
+		PopupRequest request = new PopupRequest();
+		request.layout = PopupLayout.Ok;
+
 		// A GameObject converts to false when it is null or destroyed. Either case clears
-		// methodOk, so ButtonOk sends nothing and the previously stored target is left untouched.
+		// methodOk, so ButtonOk sends nothing and the target stored by an earlier popup is left
+		// untouched when this request is shown.
 		if (screenToSendMessage)
 		{
-			this.screenToSendMessage = screenToSendMessage;
-			this.methodOk = methodOk;
+			request.target = screenToSendMessage;
+			request.hadTarget = true;
+			request.methodOk = methodOk;
 		}
 		else
 		{
-			this.methodOk = string.Empty;
-		}
-
-		this.buttonsRate.SetActive(false);
-		this.buttonsYesNo.SetActive(false);
-		this.buttonOk.SetActive(true);
+			request.methodOk = string.Empty;
+		}
 
 		// With no parameters the localized text is used as it is, so braces in it are not treated
 		// as format placeholders.
 		if (messageParameters.Length == 0)
-			this.labelMessage.text = Localization.Get(messageKey);
+			request.text = Localization.Get(messageKey);
 		else
-			this.labelMessage.text = string.Format(Localization.Get(messageKey), messageParameters);
-		this.ShowPopup();
+			request.text = string.Format(Localization.Get(messageKey), messageParameters);
+
+		Request(request);
 	}
 
 	public void ButtonOk()
@@ -155,6 +215,9 @@
 		if (!ScreenManager.Instance.Animating)
 		{
 			ScreenManager.Instance.Hide(this);
+			// The answered request is let go before the receiver runs, so a popup the receiver asks
+			// for waits for this hide to finish instead of being dropped as a repeat.
+			currentRequest = null;
 
 			// The popup is hidden before the receiver is messaged, within the same call.
 			if (methodOk != string.Empty)
@@ -167,6 +230,7 @@
 		if (!ScreenManager.Instance.Animating)
 		{
 			ScreenManager.Instance.Hide(this);
+			currentRequest = null;
 
 			if (methodNo != string.Empty)
 				screenToSendMessage.SendMessage(methodNo);
@@ -178,6 +242,7 @@
 		if (!ScreenManager.Instance.Animating)
 		{
 			ScreenManager.Instance.Hide(this);
+			currentRequest = null;
 
 			// Unlike No and OK, Yes sends methodYes without an empty check, whichever layout
 			// stored it.
@@ -185,5 +250,77 @@
 		}
 	}
 
+	private void Request(PopupRequest request)
+	{
+		// A repeat of the popup on screen or of one already waiting is dropped, so the same
+		// message asked for again and again does not stack up.
+		if (request.SameAs(currentRequest))
+			return;
+
+		foreach (PopupRequest pending in pendingRequests)
+		{
+			if (request.SameAs(pending))
+				return;
+		}
+
+		if (busy)
+			pendingRequests.Enqueue(request);
+		else
+			Present(request);
+	}
+
+	private void PresentNext()
+	{
+		while (pendingRequests.Count > 0)
+		{
+			PopupRequest next = pendingRequests.Dequeue();
+
+			// A yes/no or rate question whose screen was destroyed while waiting has nobody to answer.
+			if (next.hadTarget && !next.target && next.layout != PopupLayout.Ok)
+				continue;
+
+			Present(next);
+			return;
+		}
+	}
+
+	private void Present(PopupRequest request)
+	{
+		busy = true;
+		currentRequest = request;
+
+		this.buttonsYesNo.SetActive(request.layout == PopupLayout.YesNo);
+		this.buttonOk.SetActive(request.layout == PopupLayout.Ok);
+		this.buttonsRate.SetActive(request.layout == PopupLayout.Rate);
+
+		switch (request.layout)
+		{
+			case PopupLayout.YesNo:
+				this.screenToSendMessage = request.target;
+				this.methodYes = request.methodYes;
+				this.methodNo = request.methodNo;
+				break;
+			case PopupLayout.Rate:
+				this.screenToSendMessage = request.target;
+				this.methodYes = request.methodYes;
+				this.methodOk = request.methodOk;
+				break;
+			case PopupLayout.Ok:
+				if (request.target)
+				{
+					this.screenToSendMessage = request.target;
+					this.methodOk = request.methodOk;
+				}
+				else
+				{
+					this.methodOk = string.Empty;
+				}
+				break;
+		}
+
+		this.labelMessage.text = request.text;
+		this.ShowPopup();
+	}
+
 	#endregion
 }
